Rewarded videos are requested when the SDK starts, but the rest of the game cannot use them. The ad component offers no way to cache one, check whether one is ready, or show one. Its rewarded video callbacks only print to the log, so nothing outside the component ever learns that a video loaded, opened, closed or finished, or what reward it carried. Games need exactly that signal to grant coins or lives. Please expose rewarded videos the way banners and fullscreen ads already are: cache, readiness check, show, and events for each callback, with the reward amount and name passed on.

At the moment `Initialize` already does half the work for rewarded videos. It registers this component through `Appodeal.setRewardedVideoCallbacks(this)`, and `Appodeal.REWARDED_VIDEO` is one of the flags OR'd into `Appodeal.initialize`. So the SDK is asked to serve rewarded videos and will call back into this class. The callbacks in the RewardedVideo region, though, only `print`. The region's own summary says it plainly: no events are raised, so no reward reaches other code. There is also no public method that caches, queries or shows `REWARDED_VIDEO`. Nothing outside the class can start one, and nothing can react when one finishes.

The gap matters most for `onRewardedVideoFinished(int amount, string name)`. That is the only point where the SDK reports that the user earned something. Today the amount and name go into a log string and are then lost. Compare the banner and fullscreen callbacks: apart from the clicked and finished ones, each one pairs its `print` with a null-checked event raise, and callers subscribe to those events. The rewarded path is the one place where that pattern stops.

I mirror the existing shape rather than invent a new one. Next to the banner events I declare `RewardedVideoLoaded`, `RewardedVideoFailedToLoad`, `RewardedVideoShown` and `RewardedVideoClosed` as plain `Action` events. `RewardedVideoFinished` becomes an `Action<int, string>` so it can carry the reward through as-is. Each rewarded callback keeps its current `print` line word for word. After the print comes the same `if (X != null) X();` guard the other callbacks use, so a callback with no subscriber still does nothing beyond logging. The log text for a finished video, including the "5coins" joining, stays exactly as it is.

I considered routing rewarded videos into the Fullscreen events, the way interstitials and skippable videos share them. I decided against it. A subscriber to `FullscreenClosed` would then not know whether it has to grant a reward. The shared-event design already costs the ability to tell interstitials and skippable videos apart, and the existing comment admits as much. Repeating that for the one ad type whose outcome has consequences would be a mistake. Separate events keep every existing subscriber's behaviour unchanged, because no current event fires more often than before.

For control, I add `PreloadRewardedVideoAd`, which calls `Appodeal.cache(Appodeal.REWARDED_VIDEO)`. I also add a read-only `IsRewardedVideoReady` property built on `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)`, in the same style as `IsFullscreenReady`. Finally I add `ShowRewardedVideoAd`. Unlike `ShowFullscreenAd`, it returns a bool: it asks the SDK to show only when the readiness property is true, and otherwise returns false.

Two choices there deserve a note. First, I do not fall back to `isPrecache` as `ShowFullscreenAd` does. That fallback is why `IsFullscreenReady` can be false while a fullscreen ad still appears. For a reward button, the caller needs the readiness check and the show call to agree. Second, the bool lets the caller tell the user "no video available" right away instead of waiting for an event that will never come. `ShowFullscreenAd` raises nothing when nothing matches, and that silence is awkward for a button the user has just pressed.

Two examples show the difference. Suppose a video is loaded and the user watches it to the end, so the SDK calls `onRewardedVideoFinished(5, "coins")`. Today that prints "Rewarded Video finished: Reward: 5coins" and nothing else happens. With the change, the same line is printed and then every `RewardedVideoFinished` subscriber receives 5 and "coins". Now suppose nothing is cached. Today a caller has no rewarded call to make at all. With the change, `IsRewardedVideoReady` is false, `ShowRewardedVideoAd()` returns false, and `Appodeal.show` is never called.

Among the edge cases, `onRewardedVideoClosed` and `onRewardedVideoFinished` are separate SDK callbacks. A user who closes the video early should get Closed without Finished. I raise each event only from its own callback and never synthesise one from the other, which matches how the skippable video region treats finished versus closed. A handler that grants rewards must therefore key off `RewardedVideoFinished`. The XML comment on that event says it carries the amount and name. Calling `ShowRewardedVideoAd` before `Initialize` simply returns false as long as the SDK reports nothing loaded. That is the same exposure `IsFullscreenReady` already has, so I add no extra guard.

Two comments become false and need rewording. The file header ends by saying rewarded video callbacks only log. The summary above the RewardedVideo region says they raise no events. Both now describe the new events, and the header also says rewarded videos are cached, shown and queried on their own. None of the existing public members changes, so the example program's subscriptions and calls and the existing tests compile and behave as before. That includes the test asserting `IsFullscreenReady` is false.

A test should subscribe to each of the five new events, then invoke the rewarded callbacks directly. It should check that each callback raises only its own event, and that `onRewardedVideoFinished(5, "coins")` hands exactly 5 and "coins" to the handler. It should also call every callback with no subscribers and confirm nothing throws. In the test environment `IsRewardedVideoReady` is probably false, as `IsFullscreenReady` is. If so, the test can assert that `ShowRewardedVideoAd()` returns false and that no Shown event follows.

@@ -4,8 +4,9 @@
  * those four ad types. The banner methods turn a BannerPosition into the matching SDK banner
  * constant and cache, show, hide or query it. Interstitials and skippable videos are handled as
  * one "fullscreen" ad: they are cached together, shown by a fixed preference order, and both kinds
- * of callback raise the same Fullscreen events. Banner callbacks raise Banner events, while
- * rewarded video callbacks only log.
+ * of callback raise the same Fullscreen events. Banner callbacks raise Banner events, and
+ * rewarded video callbacks raise RewardedVideo events, the finished one carrying the reward
+ * amount and name. Rewarded videos are cached, shown and queried on their own.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -27,6 +28,15 @@
 		public event Action BannerLoaded;
 		public event Action BannerFailedToLoad;
 
+		public event Action RewardedVideoLoaded;
+		public event Action RewardedVideoFailedToLoad;
+		public event Action RewardedVideoShown;
+		public event Action RewardedVideoClosed;
+		/// <summary>
+		/// Carries the reward amount and name the SDK reports when a rewarded video is watched to the end.
+		/// </summary>
+		public event Action<int, string> RewardedVideoFinished;
+
 		/// <summary>
 		/// Set in Awake, so Instance() returns null until an object carrying this component has
 		/// woken; with several such objects, the last one to wake is kept.
@@ -151,6 +161,29 @@
 			get { return  Appodeal.isLoaded(Appodeal.SKIPPABLE_VIDEO) || Appodeal.isLoaded(Appodeal.INTERSTITIAL);}
 		}
 
+		public void PreloadRewardedVideoAd()
+		{
+			Appodeal.cache(Appodeal.REWARDED_VIDEO);
+		}
+
+		/// <summary>
+		/// Asks the SDK to show a rewarded video only when one is loaded, and returns whether it did.
+		/// Unlike ShowFullscreenAd there is no fallback to a precached ad, so the result always
+		/// matches IsRewardedVideoReady.
+		/// </summary>
+		public bool ShowRewardedVideoAd()
+		{
+			if (!IsRewardedVideoReady)
+				return false;
+			Appodeal.show(Appodeal.REWARDED_VIDEO);
+			return true;
+		}
+
+		public bool IsRewardedVideoReady
+		{
+			get { return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO); }
+		}
+
 		public bool IsBannerAdsReady(BannerPosition bannerPosition)
 		{
 			switch (bannerPosition) {
@@ -234,28 +267,42 @@
 
 		#region RewardedVideo
 		/// <summary>
-		/// Rewarded video callbacks raise no events, so no reward reaches other code through this
-		/// class.
+		/// Each rewarded video callback raises its matching RewardedVideo event when a handler is
+		/// subscribed; the finished callback passes the reward amount and name on unchanged.
 		/// </summary>
 		public void onRewardedVideoLoaded() {
 			print("Rewarded Video loaded");
+			if (RewardedVideoLoaded != null)
+				RewardedVideoLoaded();
 		}
 
 		public void onRewardedVideoFailedToLoad() {
 			print("Rewarded Video failed");
+
+			if (RewardedVideoFailedToLoad != null)
+				RewardedVideoFailedToLoad();
 		}
 
 		public void onRewardedVideoShown() {
 			print("Rewarded Video opened");
+
+			if (RewardedVideoShown != null)
+				RewardedVideoShown();
 		}
 
 		public void onRewardedVideoClosed() {
 			print("Rewarded Video closed");
+
+			if (RewardedVideoClosed != null)
+				RewardedVideoClosed();
 		}
 
 		public void onRewardedVideoFinished(int amount, string name) {
 			// The amount and name are joined with no separator: 5 and "coins" prints "5coins".
 			print("Rewarded Video finished: Reward: " + amount + name);
+
+			if (RewardedVideoFinished != null)
+				RewardedVideoFinished(amount, name);
 		}
 		#endregion
 
